GetGridPositionsOnLine is meant to list the grid cells a straight line passes through, but it leaves some out. When the line clips the corner region of a cell between two steps, the list jumps diagonally and the clipped cell never appears. A line from (0,0) to (1,2) comes back without (1,1), so anything judging the line by its cells can overlook what stands there. Such cells should be listed, in the order the line reaches them. Lines running exactly through a corner, and cells already returned, should stay as they are.

The walk keeps a scaled pointer, moves it by a fixed step, and records only the cell under the pointer after each move. The step is the scaled delta times accuracy over its magnitude, so it is roughly one cell long in the direction of the line. What the pointer passes over between two samples is never looked at, and that is the whole cause of the gap.

A cell can be skipped only in one situation. I take the magnitude to be the ordinary straight-line length, as the existing example of 3000 for (3000,0) suggests. It is then at least as large as either component, so neither axis moves by more than accuracy per step, and each cell coordinate changes by at most one. If only one coordinate changes, the two cells share an edge and nothing lies between them. If both change, the cells touch at a corner, and the line normally crosses one of the two cells beside that corner.

Take start (0,0) and target (1,2). The scaled delta is (1000,2000), the magnitude about 2236, and the step (447,894). The pointer goes from (500,500) to (947,1394), which is cell (0,1), and then to (1394,2288), which is cell (1,2). The walk gives (0,1) and (1,2). The real line leaves (0,1) through its right side at height 1.5, so it spends a good stretch inside (1,1), and that cell is absent.

The obvious remedy is a smaller step, since the scaling already allows partial cells. I don't want that. However short the step, a line can clip a corner by less than the step length, so the gap gets rarer without closing. It also multiplies the samples taken, spends the step cap sooner, and lets the start cell into the result, because a short first move stays inside it. That would be a change nobody asked for.

Replacing the pointer with a pure cell-to-cell traversal would also be correct, but it would discard the scaled walk and could alter cells that are returned now, since integer truncation in the step makes the pointer drift slightly on long lines. Keeping the walk and filling in the one possible missing cell is purely additive: every cell recorded today is still recorded, and new ones only appear between diagonal neighbours.

To fill the gap I need the previously sampled cell. The method already copies the start cell into gridPosSnapped right after computing it, which is exactly the first value required, so that local can carry the previous cell under a name that says so. It has to move on after each recorded sample, and the extra cell has to go into the list ahead of the sampled one so that the order follows the line.

Choosing between the two candidates comes down to which edge the line reaches first. The shared corner is the midpoint of the two cell centres, so its offset from the start centre, counted in half cells, is the sum of the two coordinates minus twice the start coordinate. Comparing those offsets relative to the line's extent on each axis, cross-multiplied to avoid division, gives the answer in whole numbers. I use the unrounded start and target rather than xDirection and yDirection, because their truncation could tip an exact corner crossing to one side. Absolute values make the same comparison serve all four diagonal directions.

For the example, the corner offsets are 1 and 3, and the products are 1 times 2 and 3 times 1. The vertical edge comes first, so (1,1) goes in and the result is (0,1), (1,1), (1,2). A flatter line, (0,0) to (4,1), has a step of about (970,242) and samples (1,0), (2,0) and (3,1) before the target (4,1) is appended. Between (2,0) and (3,1) the products are 5 and 4, so the horizontal edge is first and (2,1) is included.

Equal products mean the line goes through the corner point itself and enters neither side cell. From (0,0) to (2,2) the products tie at each diagonal move, so that result stays as it is. Straight horizontal and vertical lines never change both coordinates and are untouched as well. The stopping rule needs no change: a sample that is a direct neighbour of the target shares an edge with it, so nothing can be missing between them.

The signature stays the same, so the General component, which holds a public reference to this one, keeps compiling. Callers will notice longer lists on slanted lines; any that treat the count as a distance probably deserve a check. Tests should pin both examples with their order, the (2,2) diagonal, and a mirrored case such as (4,1) to (0,0), which should include (2,0) between (2,1) and (1,0) and still leave out the start. The opening comment also needs to say that cells between samples are covered.

@@ -1,7 +1,9 @@
 /*
  * Lists the grid cells a straight line passes through between two cells. It walks a fixed-point
  * pointer from the start cell's centre toward the target and records the cell under it after each
- * step. Coordinates are scaled by accuracy (1000 per cell), so a step can cover part of a cell
+ * step. When a step goes diagonally from one cell to the next, the cell the line cuts through on
+ * the way is recorded as well, so the list has no gaps where the line clips a cell near its corner.
+ * Coordinates are scaled by accuracy (1000 per cell), so a step can cover part of a cell
  * using only integers, and general.CalcGridPos maps a scaled point back to a cell. OnEnable must
  * run first, because it sets accuracy and the General and ManageMovement references.
  */
@@ -37,7 +39,8 @@
         V2Int pointerPos = new V2Int( start.x * accuracy + accuracy/2, start.y * accuracy + accuracy/2);
         V2Int gridPos = general.CalcGridPos(pointerPos);
 
-        V2Int gridPosSnapped = new V2Int(gridPos.x, gridPos.y);
+        // The cell under the pointer before the current step, beginning with the start cell.
+        V2Int previousGridPos = new V2Int(gridPos.x, gridPos.y);
 
         V2Int delta = new V2Int(target.x - start.x, target.y - start.y);
         delta = V2Int.ATimesIntB(delta, accuracy);
@@ -47,7 +50,8 @@
         if (delta.GetMagnitudeAssumingNoCoordinateChanges() <= 0) return returnList;
 
         // Each step is the scaled delta times accuracy over its magnitude. For delta (3000,0) with
-        // a magnitude of 3000, the step is (1000,0), one cell per iteration.
+        // a magnitude of 3000, the step is (1000,0), one cell per iteration. No step is longer than
+        // one cell on either axis, so at most one cell can lie between two recorded ones.
         int xDirection = accuracy * delta.x / delta.GetMagnitudeAssumingNoCoordinateChanges();
         int yDirection = accuracy * delta.y / delta.GetMagnitudeAssumingNoCoordinateChanges();
 
@@ -67,7 +71,11 @@
 
             gridPos = general.CalcGridPos(pointerPos);
 
+            // Goes in before gridPos, so the list keeps the order in which the line meets the cells.
+            AddCellCutAtCorner(returnList, start, target, previousGridPos, gridPos);
+
             returnList.Add(gridPos);
+            previousGridPos = gridPos;
 
             // Stops once the cell is the target or a direct neighbour (Manhattan distance of 1 or
             // less). The target is appended after the loop either way.
@@ -103,6 +111,37 @@
     }
 
     /// <summary>
+    /// Adds the cell the line from start to target cuts through between two cells that touch only at
+    /// a corner. Adds nothing when the cells are equal or share an edge, or when the line runs
+    /// exactly through the corner.
+    /// </summary>
+    void AddCellCutAtCorner(List<V2Int> cells, V2Int start, V2Int target, V2Int previous, V2Int current)
+    {
+        if (previous.x == current.x || previous.y == current.y) return;
+
+        // The shared corner is the midpoint of the two cell centres. Its distance from the start
+        // centre is counted in half cells, which keeps it a whole number.
+        int cornerX = Mathf.Abs(previous.x + current.x - 2 * start.x);
+        int cornerY = Mathf.Abs(previous.y + current.y - 2 * start.y);
+
+        // The line reaches the vertical edge after cornerX / |delta x| and the horizontal edge after
+        // cornerY / |delta y|. Both are multiplied out, so they compare without rounding.
+        int verticalEdge = cornerX * Mathf.Abs(target.y - start.y);
+        int horizontalEdge = cornerY * Mathf.Abs(target.x - start.x);
+
+        if (verticalEdge < horizontalEdge)
+        {
+            // x changes first, for example (0,1) -> (1,1) -> (1,2).
+            cells.Add(new V2Int(current.x, previous.y));
+        }
+        else if (verticalEdge > horizontalEdge)
+        {
+            // y changes first, for example (2,0) -> (2,1) -> (3,1).
+            cells.Add(new V2Int(previous.x, current.y));
+        }
+    }
+
+    /// <summary>
     /// Returns 1 when both coordinates lie in 0..mapSizeGrids-1 and 0 otherwise.
     /// </summary>
     int GridPointIsInGrid(V2Int gridPos)
